Every dialogue step in the level 5 script repeats the same six lines to open the box and start typing a line: enable the text, show the window, write the line, copy it into Message, clear the box, start the typing coroutine. There are more than twenty copies, spread across a dozen coroutines. Writing a new line, or editing one, means getting that sequence right each time. If the clear is missed, the new line is typed onto the old one.

I want opening and typing a line to be written once and used by every step. Timing, order, the visible text and Message must stay exactly as they are now.

The script is almost entirely story steps, and each step is a list of lines shown for a fixed time. For every line, the present code does the same thing. It sets `DialogueText.enabled = true` and calls `TextWindow.SetActive (true)`. It assigns the line to `DialogueText.text`, copies that back into `Message`, and sets `DialogueText.text` to `string.Empty`. Then it calls `StartCoroutine(LetterProgress())`, waits a number of seconds, and hides the box again. `Forgotten` does this twice, `NPCFoundTalk` seven times, `NPCTell` three times, `NPCDontDisturbMe` up to twice, and the single-remark steps once each.

The part that can go wrong is the middle of that sequence. The order of write, copy, clear and start matters. The doc comment on `LetterProgress` says it relies on the caller clearing the box first, and otherwise it appends to the old text. `LetterProgress` reads the whole of `Message` and adds one character every 0.015 seconds to whatever `DialogueText.text` already holds. So a step that forgets the clear types the new line after the previous one. A step that forgets the copy retypes the previous line. Nothing in the code stops either mistake, and every new remark in this level would be written by copying one of the twenty-odd blocks by hand. `NPCDontDisturbMe` already shows how awkward this gets. Choices 1 and 2 only assign `DialogueText.text` inside their `if` blocks, and they rely on falling through to a separate copy/clear/type tail at the bottom. Choice 3 repeats the sequence inline twice before its `yield break`.

I will give the file one plain method, `ShowLine`, that takes the line as a string. It enables the text, shows the window, stores the line in `Message`, clears `DialogueText.text` and starts `LetterProgress` on this script. Every step then calls it in place of the six-line block. The wait after each line and the two hide lines stay where they are in each coroutine. The helper only replaces how a line is opened and typed.

I considered a nested coroutine that shows, waits and hides, run with `yield return StartCoroutine(...)`. The code itself argues against it. `L5NPCTell` and `L5NPCThankYou` deliberately start their coroutines on the `FadeInAndOut` component of `VirtualJoy`. The comment there explains why: a later trigger's `StopAllCoroutines` must not stop the moves to the grave halfway through a fade and leave the screen black. If `NPCTell` yielded on a coroutine started on this script, any other `L5` call would stop that inner coroutine. The fader-hosted sequence would then depend on how the engine handles an awaited coroutine that was stopped. That reopens exactly the hole the fader trick closes. A method that does not yield keeps the current split. The sequence, with its waits, runs wherever it was started. Only the typing runs on this script, as the `L5NPCThankYou` comment already describes.

I also considered folding the hide pair into a second helper. The two hide lines carry no ordering trap, and keeping them beside each wait leaves each line's on-screen time readable in place. I leave them as written.

`ShowLine` sets `Message` directly from its argument instead of writing the line into `DialogueText.text` and reading it back. Before, the line was assigned to the text component and then immediately replaced by `string.Empty` in the same frame, so nothing ever drew it. The end state is the same either way. `Message` holds the full line, `DialogueText.text` is empty, the window is active, the text is enabled, and `LetterProgress` is running. The tests read `Message` in checks such as the one expecting "Well done Young One." from another level. Those checks still see the same strings, because `Message` is assigned the same literal as before.

Take `ThisLooksBad` as an example. Today it enables the box, assigns "Now we know why it is the forgotten.", copies it to `Message`, clears, and starts typing. The line is 36 characters, so the box reads the full text after about 0.54 seconds and closes 4 seconds after the step began. With the new method, `ShowLine("Now we know why it is the forgotten.")` leaves `Message` and the box in the same state, typing takes the same 0.54 seconds, and the following `WaitForSeconds(4F)` and hide lines are unchanged. `Forgotten` gives the second example. After its first 8-second line and 1-second gap, the window opens on "This place is called 'Forgotten', no one ever comes here. Not even the darkness." Today and afterwards, `Message` equals that text, and the box starts empty and fills letter by letter.

The trigger switches keep their positions relative to the first line. `NPCFoundAlive` still enables `TriggerNPCAlive` just before its line. `NPCFoundTalk` still enables `TriggerNPCBurySpot` just before its first line, and still turns on `RandomAnimationPlay` after the 5-second wait. `NPCBurySpot` and `NPCTell` still enable their triggers first. `NPCThankYou` still adds 15 health before its line and swaps the NPC for the gravestone at the end. Their doc comments therefore stay true.

`NPCDontDisturbMe` gets a small restructure to use the helper. The chosen line for choices 1 and 2 goes into a local string that defaults to the first remark and is replaced when `WordChoice` is 2. Choice 3 keeps its own two lines and its `yield break`. The fall-through tail then calls `ShowLine` with that local. `Random.Range (1, 4)` still yields 1, 2 or 3, and each choice shows the same text for the same times as before. Today the window opens before the choice is made. Afterwards it opens inside `ShowLine` a few statements later, in the same frame, so nothing differs on screen. The method summary still says choices 1 and 2 fall through to the shared typing code, which stays true. I will reword the inline comment, because the line is no longer already in `DialogueText` at that point.

Two other comments become false and need mending. The file header says each step writes the line, copies it to `Message`, clears the box and starts `LetterProgress`. It should now say that each line is opened through `ShowLine`, which does that. The `LetterProgress` doc should say that `ShowLine` clears the box before starting it, rather than leaving that as a duty of every caller. The rest of that comment stays: one character every 0.015 seconds, and an empty `Message` ending at once.

`Start` keeps its line that seeds `Message` from the scene's starting text. It is not a dialogue step and does not start typing, so it stays as it is. The public `L5` methods and every field name are untouched. The trigger script that calls `L5HereLies` and the tests that read `TextWindow`, `Message`, the trigger objects, the buttons and the grave objects keep compiling and see the same values.

A test should pin down the state `ShowLine` leaves. Right after any step opens a line, `TextWindow.activeSelf` is true, `DialogueText.enabled` is true and `DialogueText.text` is empty. `Message` equals the full line, for example "'Here lies the forgotten and so it remains'. This doesn't feel right." after `L5HereLies`. Once the typing has run, `DialogueText.text` equals `Message`. Another check should call two steps back to back, such as `L5ThisLooksBad` followed by `L5SoManyBodies`. The box must hold only "So many unmarked stones." when typing finishes, never the two lines joined, because that is the mistake the shared method exists to rule out. The existing grave-sequence assertions on `FadeIntoGame`, the gravestone and `EnchantmentReward` should keep passing unchanged. They confirm that the fader-hosted sequences still run to the end.

@@ -3,9 +3,9 @@
  * show and the audio volume), turns gravity sideways, records this level as current, picks the
  * power buttons and then plays an opening dialogue. Each public L5 method stops this script's
  * running coroutines and starts one dialogue coroutine. Every dialogue step shares DialogueText,
- * TextWindow and Message: it writes the line, copies it to Message, clears the box and starts
- * LetterProgress to type it back. The NPC steps switch on the next trigger object in turn: alive,
- * bury spot, tell, then thank you.
+ * TextWindow and Message and opens each line through ShowLine, which stores the line in Message,
+ * clears the box and starts LetterProgress to type it. The NPC steps switch on the next trigger
+ * object in turn: alive, bury spot, tell, then thank you.
  */
 using UnityEngine;
 using System.Collections;
@@ -231,9 +231,24 @@
 	}
 	
 	/// <summary>
+	/// Opens the dialogue box and starts typing one line into it. Message takes the full line and
+	/// the box is cleared before LetterProgress starts, so a new line never joins the old one. It
+	/// does not wait: the caller keeps its own wait and hides the box itself. The typing always
+	/// runs on this script, even when the calling step runs on the fader.
+	/// </summary>
+	void ShowLine (string line)
+	{
+		DialogueText.enabled = true;
+		TextWindow.SetActive (true);
+		Message = line;
+		DialogueText.text = string.Empty;
+		StartCoroutine(LetterProgress());
+	}
+
+	/// <summary>
 	/// Appends one character every 0.015 seconds, so a 90-character line finishes in about 1.35
-	/// seconds, well inside every caller's wait. It relies on the caller clearing the box first;
-	/// otherwise it adds to the old text. An empty Message ends at once.
+	/// seconds, well inside every caller's wait. ShowLine clears the box before starting it;
+	/// started on its own it would add to the old text. An empty Message ends at once.
 	/// </summary>
 	IEnumerator LetterProgress ()
 	{
@@ -251,22 +266,12 @@
 	IEnumerator Forgotten ()
 	{
 		yield return new WaitForSeconds(4F);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "The Darkness knows you are trying to escape, you must try to sneak by without being noticed.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("The Darkness knows you are trying to escape, you must try to sneak by without being noticed.");
 		yield return new WaitForSeconds(8F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
 		yield return new WaitForSeconds(1F);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "This place is called 'Forgotten', no one ever comes here.  Not even the darkness.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("This place is called 'Forgotten', no one ever comes here.  Not even the darkness.");
 		yield return new WaitForSeconds(7F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -285,12 +290,7 @@
 
 		yield return new WaitForSeconds(0.3F);
 		TriggerNPCAlive.SetActive(true);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Young One, wait.  Did you see that?";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Young One, wait.  Did you see that?");
 		yield return new WaitForSeconds(4F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -306,73 +306,38 @@
 		yield return new WaitForSeconds(0.5F);
 		NPCAlive.GetComponent<Animation> ().Play ("EyesOpen");
 		TriggerNPCBurySpot.SetActive(true);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "OW!  'cough' 'cough', stop already you've found me.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("OW!  'cough' 'cough', stop already you've found me.");
 		yield return new WaitForSeconds(5F);
 		NPCAlive.GetComponent<RandomAnimationPlay> ().enabled = true;
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
 		yield return new WaitForSeconds(1F);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "I don't know why you're here 'cough', only the dead pass though here.  And I am one of them.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("I don't know why you're here 'cough', only the dead pass though here.  And I am one of them.");
 		yield return new WaitForSeconds(9F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive(false);
 		yield return new WaitForSeconds(1F);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "So many of us die in the darkness.  Nobody cares.  Nobody knows.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("So many of us die in the darkness.  Nobody cares.  Nobody knows.");
 		yield return new WaitForSeconds(7F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
 		yield return new WaitForSeconds(1F);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "We are the lucky ones, the bodies that go to the factory...I dont even want to think about.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("We are the lucky ones, the bodies that go to the factory...I dont even want to think about.");
 		yield return new WaitForSeconds(8F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
 		yield return new WaitForSeconds(1F);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "'Cough' 'cough', I don't have long left.  I just wish I could be buried.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("'Cough' 'cough', I don't have long left.  I just wish I could be buried.");
 		yield return new WaitForSeconds(7F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
 		yield return new WaitForSeconds(1F);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "But the graveyards are so full, there is just no space to rest.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("But the graveyards are so full, there is just no space to rest.");
 		yield return new WaitForSeconds(6F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
 		yield return new WaitForSeconds(1F);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Just go 'cough' 'cough' leave while you still can 'cough' forget about us.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Just go 'cough' 'cough' leave while you still can 'cough' forget about us.");
 		yield return new WaitForSeconds(7F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -385,12 +350,7 @@
 	IEnumerator NPCBurySpot ()
 	{
 		TriggerNPCTell.SetActive(true);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "This appears to be a good resting place, in the warmth of the light.  I will let him know.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("This appears to be a good resting place, in the warmth of the light.  I will let him know.");
 		yield return new WaitForSeconds(8F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -402,12 +362,7 @@
 	/// </summary>
 	IEnumerator ThisLooksBad ()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Now we know why it is the forgotten.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Now we know why it is the forgotten.");
 		yield return new WaitForSeconds(4F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -415,12 +370,7 @@
 
 	IEnumerator SoManyBodies ()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "So many unmarked stones.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("So many unmarked stones.");
 		yield return new WaitForSeconds(4F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -428,12 +378,7 @@
 
 	IEnumerator OhMy ()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Oh no, It can't be.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Oh no, It can't be.");
 		yield return new WaitForSeconds(4F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -441,12 +386,7 @@
 
 	IEnumerator WhereDidTheBodies ()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "I don't understand where they all came from.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("I don't understand where they all came from.");
 		yield return new WaitForSeconds(5F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -459,32 +399,17 @@
 	IEnumerator NPCTell ()
 	{
 		TriggerNPCThankYou.SetActive(true);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "'Cough' you found a place for me?!  I...I don't know what to say.  Thank you.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("'Cough' you found a place for me?!  I...I don't know what to say.  Thank you.");
 		yield return new WaitForSeconds(8F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
 		yield return new WaitForSeconds(1F);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "I think I can make it but could you help me one last time.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("I think I can make it but could you help me one last time.");
 		yield return new WaitForSeconds(6F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
 		yield return new WaitForSeconds(1F);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Meet me there and...when I die, please bury me.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Meet me there and...when I die, please bury me.");
 		yield return new WaitForSeconds(6F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -508,12 +433,7 @@
 	IEnumerator NPCThankYou ()
 	{
 		Player.GetComponent<PlayerHealth>().CurHealth += 15;
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Thank you friend, sit with me and let's talk.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Thank you friend, sit with me and let's talk.");
 		yield return new WaitForSeconds(5F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -537,12 +457,7 @@
 
 	IEnumerator HereLies ()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "'Here lies the forgotten and so it remains'.  This doesn't feel right.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("'Here lies the forgotten and so it remains'.  This doesn't feel right.");
 		yield return new WaitForSeconds(6F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -555,43 +470,28 @@
 	/// </summary>
 	IEnumerator NPCDontDisturbMe ()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
 		int WordChoice = Random.Range (1, 4);
-		if (WordChoice == 1) 
-		{
-		DialogueText.text = "I don't have time to talk.  Go away!";
-		}
+		string Line = "I don't have time to talk.  Go away!";
 		if (WordChoice == 2) 
 		{
-		DialogueText.text = "I've heard of you, sorry not interested.";
+		Line = "I've heard of you, sorry not interested.";
 		}
 		if (WordChoice == 3) 
 		{
-		DialogueText.text = "Have you noticed there seems to be a little colour up here?.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Have you noticed there seems to be a little colour up here?.");
 		yield return new WaitForSeconds(5F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
 		yield return new WaitForSeconds(1F);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Too bad the darkness blocks our way, I got work to do.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Too bad the darkness blocks our way, I got work to do.");
 		yield return new WaitForSeconds(5F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
 		yield break;
 		}
-		// Reached only for choices 1 and 2, whose line is already in DialogueText; it is typed out
-		// and shown for 4 seconds.
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		// Reached only for choices 1 and 2, whose line is held in Line; it is typed out and shown
+		// for 4 seconds.
+		ShowLine(Line);
 		yield return new WaitForSeconds(4F);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
